A picture element keeps the bitmap it first decoded even after the template switches between design mode and normal use. The decode size depends on the mode, so the bitmap can end up wrong for the new mode. A photo element opened in the editor holds a copy capped at 1920 pixels wide, and that copy is then used outside the editor instead of the full-size picture. A plain picture element decoded at its own width stays that small once the editor opens. After a mode change, the element should decode the file again at the size that suits the new mode. It should still keep any bitmap assigned to it directly.

The BitmapImage getter loads a bitmap only when ImagePath points to an existing file and nothing is cached yet. LoadBitmap then picks the decode size from the mode at that moment. In design mode it always decodes with a 1920 width limit. Outside design mode, a PhotoElement decodes at full size, and any other element decodes at its own Width when the file is wider than that. The result is stored through the BitmapImage setter. The only places that drop the cache are the ImagePath setter, when the path really changes, and the BitmapImage setter itself, for example through FreeResources. The IsIndesign override only refreshes the four silhouette flags. So the decode size of the first bitmap sticks for the life of the path, whichever mode the element is in later.

Two concrete cases show the problem. A PhotoElement pointing at a 6000-pixel-wide file is first shown in the editor, so the cached bitmap is decoded with the 1920 limit. When IsIndesign becomes false, the getter still sees a non-null cache and returns that reduced copy, although LoadBitmap would have used ToBitmapImageWaitForUnlock(file, 0, true) for this mode. The other case runs the opposite way. A 300-wide plain image element with a 4000-pixel file, first read outside design mode, is decoded at 300. Once design mode is switched on, the editor works with that 300-wide bitmap instead of the 1920-limited one the design branch exists to provide.

The obvious fix would be to null the cache in the IsIndesign setter, but that breaks something else. The BitmapImage setter is public, and other code assigns to it. Some of that code probably assigns a bitmap that does not come from ImagePath at all. Throwing such a bitmap away on a mode change would lose it for good, because the getter can only rebuild from a file. Dropping the cache up front also means that if the reload fails, the element shows nothing. Today a failed LoadBitmap is only logged and leaves the old cache in place.

I therefore track where the cached bitmap came from. One field records whether the cache was produced by LoadBitmap from the file, and a second records which mode it was decoded in. The getter treats a cache that came from the file and was decoded for the other mode the same way it treats an empty cache: if the file exists, it calls LoadBitmap again. If the reload throws, the old bitmap is still returned, just as it is today. If the file has disappeared, the existing cache is returned unchanged, which matches the current rule that a missing file never clears the cache.

The BitmapImage setter clears the "from file" flag, because anything assigned through it is, as far as the element knows, not a decode of ImagePath. LoadBitmap assigns through that same setter and only then marks the cache as decoded from the file, recording IsIndesign as it stands. The order matters. The setter raises a change notification for BitmapImage, and a binding may read the getter again while that is in progress. At that point the flag is still false, so the nested read just returns the new bitmap and cannot start another load. When LoadBitmap ends up with a null image, it clears the flag together with the cache.

The getter alone would only help when something happens to read BitmapImage again. So the IsIndesign setter also raises a change for BitmapImage, but only when the cache holds a from-file bitmap decoded for the other mode. The binding then re-reads, which triggers the reload. An element with no bitmap, or with an assigned one, gets no extra notification and no extra decoding. A small private property holds this mismatch test so that the getter and the IsIndesign setter cannot drift apart.

The Width-based size for non-photo elements outside design mode is still chosen only when the bitmap is decoded, and resizing the element does not trigger a new decode. That behaviour is separate from the mode issue and I leave it alone. The ImagePath setter also needs no change. It already nulls the cache when the path changes, and the getter reloads any null cache whatever the flags say.

Two comments become wrong after this change and need updating. The file header says the bitmap stays cached until the path changes or resources are freed. The comment on the cache field says it is cleared by the ImagePath setter when the path changes. Both must now mention that a bitmap decoded from the file is replaced when design mode flips.

A test should load an element with an existing wide file in design mode and check that the bitmap width is at most 1920. It should then set IsIndesign to false on a PhotoElement and check that BitmapImage now has the file's full pixel width. A second test should assign a bitmap through the setter, toggle IsIndesign, and check that the same instance is still returned. A third should confirm that a BitmapImage change is raised when IsIndesign flips with a mismatched file bitmap cached, and not raised when nothing is cached.

@@ -4,8 +4,9 @@
  * setters record undo data first, then write, raise notifications for every dependent binding and
  * invalidate the design preview. The bitmap is decoded lazily from ImagePath on the first read of
  * BitmapImage, at a size picked by design mode and element type, and stays cached until the path
- * changes or resources are freed. With no image, PhotoNumber drives the label, a cycling
- * background colour and one of four silhouettes.
+ * changes or resources are freed; a bitmap decoded from the file is decoded again when design mode
+ * flips, so its size always suits the current mode. With no image, PhotoNumber drives the label, a
+ * cycling background colour and one of four silhouettes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,9 +52,20 @@
         private string _backGroundColor;
         /// <summary>
         /// Cache filled by LoadBitmap and cleared by the ImagePath setter when the path changes, so
-        /// a bitmap is only held after something has asked for it.
+        /// a bitmap is only held after something has asked for it. A cached bitmap decoded from the
+        /// file for the other design mode is replaced on the next read.
         /// </summary>
         private BitmapSource _bitmapImage;
+        /// <summary>
+        /// True only while _bitmapImage was produced by LoadBitmap; a bitmap assigned through the
+        /// BitmapImage setter is never replaced because of a mode change.
+        /// </summary>
+        private bool _isBitmapDecodedFromFile;
+        /// <summary>
+        /// The IsIndesign value the cached bitmap was decoded for, meaningful only when
+        /// _isBitmapDecodedFromFile is true.
+        /// </summary>
+        private bool _bitmapDecodedInDesign;
         private bool _transparenClick;
         private bool _shadowEnabled;
 
@@ -93,8 +105,22 @@
                 NotifyPropertyChanged("IsPhotoPlaceholderSilhouette2Visible");
                 NotifyPropertyChanged("IsPhotoPlaceholderSilhouette3Visible");
                 NotifyPropertyChanged("IsPhotoPlaceholderSilhouette4Visible");
-            }
-        }
+
+                // The decode size depends on design mode, so a bitmap decoded from the file for
+                // the other mode must be read again; the getter then reloads it.
+                if (IsCachedBitmapForOtherMode)
+                {
+                    NotifyPropertyChanged("BitmapImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cached bitmap came from the file but was decoded for the design mode that
+        /// is no longer current.
+        /// </summary>
+        private bool IsCachedBitmapForOtherMode =>
+            _bitmapImage != null && _isBitmapDecodedFromFile && _bitmapDecodedInDesign != IsIndesign;
 
         /// <summary>
         /// Sizes the element to the image's pixel size, shrinking proportionally when it exceeds
@@ -491,10 +517,11 @@
             {
                 // Only load bitmaps if requested and then only buffer the bitmap as long we have to.
                 // Should help massively with memory consumption
-                if ((File.Exists(ImagePath)) && (_bitmapImage == null))
-                {
-                    // Loading only happens when the file exists and nothing is cached; if the file
-                    // is missing, any existing cache is still returned.
+                if ((File.Exists(ImagePath)) && (_bitmapImage == null || IsCachedBitmapForOtherMode))
+                {
+                    // Loading happens when the file exists and nothing is cached, or when the
+                    // cached bitmap was decoded from the file for the other design mode; if the
+                    // file is missing or loading fails, any existing cache is still returned.
                     LoadBitmap(ImagePath);
                 }
                 return _bitmapImage;
@@ -502,6 +529,9 @@
             set
             {
                 _bitmapImage = value;
+                // An assigned bitmap is not known to be a decode of ImagePath, so it is kept
+                // across mode changes.
+                _isBitmapDecodedFromFile = false;
                 NotifyPropertyChanged("BitmapImage");
                 InvalidatePreviewIfIsIndesign();
             }
@@ -554,10 +584,15 @@
                     // than the one that decoded it.
                     image.Freeze();
                     BitmapImage = image;
+                    // Recorded after the setter, which clears the flag, so a later mode change
+                    // can replace this bitmap with one decoded for the new mode.
+                    _isBitmapDecodedFromFile = true;
+                    _bitmapDecodedInDesign = IsIndesign;
                 }
                 else
                 {
                     _bitmapImage = null;
+                    _isBitmapDecodedFromFile = false;
                 }
             }
             catch (System.Exception e)
